The memory and file tests check the "yes" answers well but hardly the "no" ones. A left answer to "overwrite current memory and the selected Site File", "overwrite current file" or "overwrite stored memories" is never exercised. A cancelled dialog is only tried while no site file is current. Declining New is not covered, and neither is a hold just short of the two-second store. A regression where declining still writes, or a cancel drops the current file, would pass. Each of these paths should be pinned down, including that declined files stay byte for byte as they were.

The file drives the memory buttons, the site file menu and the RTA menu through the UI helpers it already uses: Press, Box, Dialog, Choose and Fire. Nearly every confirmation in it is answered with the button that goes ahead. In the site file test, "Save" is followed at once by the right button on "overwrite current memory and the selected Site File". In the RTA test, "Save RTA file" is followed by the right button on "overwrite current file", and "Open RTA file..." by the right button on "overwrite stored memories". Declining is checked in only three spots: two in AnsweringNoCancellingADialogOrAnEmptyNameChangesNothing, the left button on "overwrite memory location 2" and the right button on "Current changes will be discarded", and one in QuitAsksWhenParametersChangedAndNoKeepsRunning, the left button on "If you close the application the changes will be lost".

That test also covers cancelled dialogs. It loops over "Save as...", "Open" and "Open RTA file..." with an empty Dialog, then asserts that no .auc file exists and that both current file names are null or empty. This only shows that a cancel does not invent a file. It says nothing about the case that matters more: a cancel while a site file is already current must not clear currentFileName, must not drop "Save" from the menu, and must not touch the file on disk. A handler that resets the current name on an empty result would pass every check today.

The same holds for New. NewWithChangesAndNoFileSavesBeforeTheNamesAreReset answers "Parameters have changed!" with the right button and checks that "Party" reaches the file. The other answer is never tried. Elsewhere the file treats the left button on that box as "go ahead without saving": after Open it is followed by Frames and the file's 2.5 is loaded. So for New the left answer should reset the names and write nothing, even with a file name already waiting in the dialog queue.

The memory hold has a similar gap. The comment says a 70-frame hold is past the 60-frame (2 s) hold that stores, and that the default 2 frames recalls. Nothing holds just below the threshold. A threshold accidentally lowered to, say, 40 frames would still pass, because 2 frames recalls and 70 stores either way.

I want one purpose across the file: every "no" or cancel in the memory and file flows leaves the state and the files exactly as they were. I prefer sharpening the existing tests where their flow already reaches the question, over a separate test that rebuilds the same state. The site file test already has a saved file and a pending change of the gain to 2. Answering left there first, then repeating the choice and answering right, adds the negative case without losing the positive one. The same pattern fits the RTA test: the 77 streamed into memory 6 after "Save as" is exactly what a declined "Save RTA file" must keep out of the file.

For the site file "Save", I capture File.ReadAllText(path) and Stored() before choosing "Save", then answer left. Both must come back unchanged, and currentFileName must still be the path. Stored() is the right check because the box text says the current memory would be overwritten too. Comparing the serialized memories covers that without my guessing which memory index is current after the two long presses. Only then come "Save" and the right answer again. The later Open still expects a gain of 2, so the positive path is as strict as before.

For "Save RTA file", the file may not be text, so I compare File.ReadAllBytes. Before the left answer I keep the bytes "Save as" wrote. After the left answer they must be equal. After the repeated choice with the right answer they must differ. That last check is new and turns the existing comment about 77 into an assertion on the file itself, not only on RecallMemory after reopening.

For "Open RTA file...", the test has just cleared all memories and asserted RecallMemory[0, 0] is 0. I add a declined Open with the same path. After the left answer and two frames, RecallMemory[0, 0] and RecallMemory[5, 0] must still be 0. Those are the slots that should otherwise hold 100 and 77. Then the test queues the dialog again and answers right as today, so the final comparison with the cloned array is unchanged.

The cancel loop appears twice now, so I pull it into a small instance helper that queues an empty Dialog and chooses the given entry from Header.SiteFileDropdown. It is not static because Dialog and Choose are only ever called from instance methods here, and Header probably belongs to the App base. The existing cancel test keeps its comment "Each dialog is answered empty, as a cancel." and simply calls the helper in its loop. Its assertions stay as they are.

The new test for cancelling with a site file current first stores memory 1 with gain 3, so nothing is unsaved. "Save as..." then writes kept.auc without a "Parameters have changed!" box, as in the existing site file test where the last action before "Save as..." was a store and a rename. Cancelling "Save as...", "Open" and "Open RTA file..." must keep currentFileName equal to the path, keep "Save" in the menu, leave the file text and Stored() unchanged, and leave exactly one .auc file. currentRTAFileName must stay empty, since no RTA file was ever chosen. In1.inputGain must still be 3, which rules out a cancelled Open that half-loads something.

The declined New test mirrors the existing New test: rename memory 3 to "Party", set the gain to 6, queue declined.auc, choose New, then answer left. Afterwards declined.auc must not exist, no .auc file may be in dir, textMem3 and memoriesNames[2] must both read "Memory 3", and "Save" must not be offered. Queuing the dialog matters. Without it, a regression that still saved would simply find no name, and the test could not tell.

For the hold threshold, I set the gain to 6 and press memory 2 for 50 frames before the existing 70-frame store. With the current threshold, 50 is below 60, so this is a recall, and the "Current changes will be discarded" box appears. I answer right, which per the cancel test keeps the unsaved value and the preset. Memory 2's stored gain must still be 0, currentPreset 0 and In1.inputGain 6. If the hold were treated as a store, the "overwrite memory location 2" box would come instead, and Box would not find the discard question. The 70-frame press then runs exactly as before, and I adjust the comment to mention the 50-frame case.

Take the site file "Save" as an example. Today, gain 2, "Save" and a right answer leave both the file and the current memory holding 2, and nothing checks what a left answer does. After the change, the left answer must leave the file text identical to what "Save as" wrote, with gain 6 for the current state inside it, and Stored() identical. The right answer then writes the 2, as the later Open already asserts. For the RTA save, the bytes after the left answer must equal those from "Save as", where memory 6's first bin is 0. After the right answer they must differ, and reopening yields 100, 0, 200, 0, 0, 77. I leave a cancelled RTA Open with RTA memories present untested. Whether the overwrite question comes before or after the dialog still has to be checked, and an unanswered box would only make the test fragile.

@@ -33,6 +33,13 @@
 
     static string[] Menu(Dropdown menu) => menu.options.Select(o => o.text.Trim()).ToArray();
 
+    // A file dialog answered empty, as a cancel, for a choice of the site file menu
+    void Cancel(string choice)
+    {
+        Dialog("");
+        Choose(Header.SiteFileDropdown, choice);
+    }
+
     // Every parameter of the 4 memories and their names, as the file keeps them: input summing as a set, and
     // the channel names once (memory 1's, for all memories)
     static string Stored() => Regex.Replace(JsonSerializer.Serialize(new { MemoriesModifier.memories, Persister.instance.memoriesNames },
@@ -45,6 +52,14 @@
     public void MemoryLongPressStoresSelectRecallsAndDoubleClickRenames()
     {
         Gain.inputGainSlider.value = 6;
+        // A 50-frame hold is still short of the 60-frame (2 s) hold that stores, so it recalls:
+        // the discard question comes, and right keeps the unsaved 6 out of memory 2.
+        Press(Memories.memory2Btn, 50);
+        Box("Current changes will be discarded").rightButton.onClick.Invoke();
+        Frames(2);
+        Assert.Equal(0, MemoriesModifier.memories[1].inputChannelMemories[0].inputGain);
+        Assert.Equal(0, MemoriesModifier.currentPreset);
+        Assert.Equal(6, In1.inputGain);
         // A 70-frame hold is past the 60-frame (2 s) hold that stores; the default 2 frames
         // recalls.
         Press(Memories.memory2Btn, 70);
@@ -135,6 +150,15 @@
         Assert.Contains("Save", Menu(Header.SiteFileDropdown));
 
         Gain.inputGainSlider.value = 2;
+        string saved = File.ReadAllText(path);
+        string before = Stored();
+        // Left declines: the 2 goes neither into a memory nor into the file.
+        Choose(Header.SiteFileDropdown, "Save");
+        Box("overwrite current memory and the selected Site File").leftButton.onClick.Invoke();
+        Frames(2);
+        Assert.Equal(saved, File.ReadAllText(path));
+        Assert.Equal(before, Stored());
+        Assert.Equal(path, Persister.instance.currentFileName);
         Choose(Header.SiteFileDropdown, "Save");
         Box("overwrite current memory and the selected Site File").rightButton.onClick.Invoke();
         // Stored() sorts each summing set and blanks channel names. For example,
@@ -163,6 +187,30 @@
         Assert.Equal(2, Gain.inputGainSlider.value);
         Assert.True(Persister.instance.currentDevice.outputChannels[1].monoOn);
         Assert.Contains("Save", Menu(Header.SiteFileDropdown));
+    }
+
+    [Fact]
+    public void CancellingADialogWithASiteFileCurrentKeepsTheFile()
+    {
+        Gain.inputGainSlider.value = 3;
+        Press(Memories.memory1Btn, 70);
+        Box("overwrite memory location 1").rightButton.onClick.Invoke();
+        string path = Path.Combine(dir, "kept.auc");
+        Dialog(path);
+        Choose(Header.SiteFileDropdown, "Save as...");
+        string saved = File.ReadAllText(path);
+        string stored = Stored();
+
+        // Each dialog is answered empty, as a cancel, while the site file is current.
+        foreach (string choice in new[] { "Save as...", "Open", "Open RTA file..." })
+            Cancel(choice);
+        Assert.Equal(path, Persister.instance.currentFileName);
+        Assert.True(string.IsNullOrEmpty(Persister.instance.currentRTAFileName));
+        Assert.Contains("Save", Menu(Header.SiteFileDropdown));
+        Assert.Equal(saved, File.ReadAllText(path));
+        Assert.Equal(stored, Stored());
+        Assert.Single(Directory.GetFiles(dir, "*.auc"));
+        Assert.Equal(3, In1.inputGain);
     }
 
     [Fact]
@@ -241,6 +289,27 @@
     }
 
     [Fact]
+    public void NewWithChangesAnsweredNoWritesNothingAndStillResets()
+    {
+        Fire(Memories.textMem3, EventTriggerType.PointerClick);
+        Fire(Memories.textMem3, EventTriggerType.PointerClick);
+        Memories.inputField_mem3.onEndEdit.Invoke(Memories.inputField_mem3.text = "Party");
+        Gain.inputGainSlider.value = 6;
+        // A file name is ready, so only the answer keeps the changes out of a file.
+        string path = Path.Combine(dir, "declined.auc");
+        Dialog(path);
+        Choose(Header.SiteFileDropdown, "New");
+        // Left goes ahead without saving, as it does before Open.
+        Box("Parameters have changed!").leftButton.onClick.Invoke();
+        Frames(2);
+        Assert.False(File.Exists(path));
+        Assert.Empty(Directory.GetFiles(dir, "*.auc"));
+        Assert.Equal("Memory 3", Memories.textMem3.text);
+        Assert.Equal("Memory 3", Persister.instance.memoriesNames[2]);
+        Assert.DoesNotContain("Save", Menu(Header.SiteFileDropdown));
+    }
+
+    [Fact]
     public void RtaFileSaveAsSaveAndOpenRoundTripTheStoredRtaMemories()
     {
         RTABaseController rta = Views.outputPanel.rta;
@@ -266,14 +335,27 @@
         StreamOutputRta(dsp, i => (byte)(i == 0 ? 77 : 200 - i));
         Choose(rta.RTARecallDropdown, "Store 6");
         Box("to memory 6?").leftButton.onClick.Invoke();
+        // Left declines: the file keeps what "Save as" wrote, without the 77.
+        byte[] written = File.ReadAllBytes(path);
+        Choose(Header.SiteFileDropdown, "Save RTA file");
+        Box("overwrite current file").leftButton.onClick.Invoke();
+        Assert.Equal(written, File.ReadAllBytes(path));
         Choose(Header.SiteFileDropdown, "Save RTA file");
         Box("overwrite current file").rightButton.onClick.Invoke();
+        Assert.NotEqual(written, File.ReadAllBytes(path));
         // Cloned, because clearing the memories changes the live array.
         double[,] stored = (double[,])Persister.instance.RecallMemory.Clone();
 
         Choose(rta.RTARecallDropdown, "Clear all memories");
         Box("clear all memories?").leftButton.onClick.Invoke();
         Assert.Equal(0, Persister.instance.RecallMemory[0, 0]);
+        // Left declines: the cleared memories stay cleared.
+        Dialog(path);
+        Choose(Header.SiteFileDropdown, "Open RTA file...");
+        Box("overwrite stored memories").leftButton.onClick.Invoke();
+        Frames(2);
+        Assert.Equal(0, Persister.instance.RecallMemory[0, 0]);
+        Assert.Equal(0, Persister.instance.RecallMemory[5, 0]);
         Dialog(path);
         Choose(Header.SiteFileDropdown, "Open RTA file...");
         Box("overwrite stored memories").rightButton.onClick.Invoke();
@@ -290,10 +372,7 @@
         string stored = Stored();
         // Each dialog is answered empty, as a cancel.
         foreach (string choice in new[] { "Save as...", "Open", "Open RTA file..." })
-        {
-            Dialog("");
-            Choose(Header.SiteFileDropdown, choice);
-        }
+            Cancel(choice);
         Assert.Equal(stored, Stored());
         Assert.Empty(Directory.GetFiles(dir, "*.auc"));
         // Both current file names must be null or empty.
